When the record button refuses a press, the player can only hear it. A running recording and a story with no recordings play the invalid sound, and a press with no camera selected plays the ordinary click as if it had worked. With the sound off, the button itself looks dead in all three cases. The button should briefly change colour on each of these refusals and then return to the colour it had, even if it is hidden midway. Colour and length should be adjustable in the inspector, with a way to turn it off. Sounds and texts stay as they are.

The button turns a press down in three places where the player may reasonably expect something to happen. If recItems is active in the hierarchy, the only response is ClickInvalido. If main.selectedCamera is empty, the handler has already played Click and simply returns. If the story's recordings table is missing or empty, ClickInvalido plays and the error text follows. In none of these does the button itself react, so two of the three depend entirely on sound, and the no-camera case uses the sound of a successful press.

The missing piece is visual feedback on the button. I want one small helper that tints the button's sprite for a moment, called from each of those three branches. Swapping Click for ClickInvalido in the no-camera case would be tempting, but it does nothing for a player with the sound off, and the comment there treats the click as known behaviour. I leave every sound where it is. Sending more text to the camera display does not fit either, because with no camera selected there is no display to choose.

The header also names an unclickable button as something that blocks the press. I leave that case out: such a button is probably already drawn as unavailable, and flashing it would suggest that the press had been considered. The padlock path is not a refusal, since it leads to the add-on purchase, so it stays untouched as well.

The tint goes on the SpriteRenderer of the same object. The recording tests build MonitorRightMenuRec with a SpriteRenderer next to recCameraBtn, so it is the natural target. I still look it up at the moment of the press and skip the flash if there is none, because a missing sprite should not break a branch that works without one. The two settings are public fields, refusedColor and refusedFlashSeconds, in line with how Unity exposes options. The length defaults to 0.25, and zero or less means no flash.

Restoring the colour is where this can go wrong. Take a white button, (1, 1, 1, 1), pressed while recItems is active. Today the sound plays and the colour stays white. With the flash it becomes (1, 0.4, 0.4, 1) and returns to white after 0.25 seconds. Now suppose a second press lands 0.1 seconds into that flash. If the helper just read the current colour, it would remember the reddish tint as the resting one and leave the button stuck on it. So a new flash first stops the pending wait and puts white back, then starts again, and the button is white once more at about 0.35 seconds.

Two other situations need the same care. Unity stops coroutines when their object is deactivated, so closing the monitor during a flash would freeze the tint; ending the flash in OnDisable covers that. Also, monkeyAppButtonInterface may recolour the same sprite when its state changes, which still has to be checked. To be safe, the old colour is only put back if the sprite still shows the refusal colour, so a newer colour set by another script survives.

WaitForSeconds follows the game's time scale, so if the game were paused by setting that scale to zero, the tint would last until time runs again. For a short cue I accept that. The comment beside the recItems check says that such a press only plays the invalid sound, which stops being true, so it needs new wording, and the header should mention the flash.

A test should press the button in each of the three refused states and check that the sprite takes refusedColor, then has its former colour after the wait. It should also cover two quick presses, disabling the object during a flash, a length of zero leaving the colour alone, and an object without a SpriteRenderer. For the story without recordings, it is worth asserting that the error text still appears, since the flash starts just before that code runs.

@@ -3,7 +3,9 @@
  * running recording or an unclickable button blocks the press. With a camera selected, it closes
  * any open video player and finds the camera's index among its siblings. If the story has no
  * recordings it shows an error text. Otherwise it snapshots the camera, stores the snapshot as the
- * recording for that index and switches the monitor buttons into recording mode.
+ * recording for that index and switches the monitor buttons into recording mode. A press refused
+ * because a recording is running, no camera is selected or the story has no recordings also
+ * flashes the button for a moment.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,53 @@
 [Serializable]
 public class recCameraBtn : MonoBehaviour
 {
+	// Colour and length of the flash on a refused press. Zero seconds turns the flash off.
+	public Color refusedColor = new Color(1f, 0.4f, 0.4f, 1f);
+
+	public float refusedFlashSeconds = 0.25f;
+
+	// Only set while a flash is showing.
+	private SpriteRenderer flashRenderer;
+
+	private Color restingColor;
+
+	private void showRefused()
+	{
+		// A flash still showing ends first, so its tint is never taken for the resting colour.
+		StopCoroutine("waitFlash");
+		endFlash();
+		SpriteRenderer buttonRenderer = GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
+		if (!buttonRenderer || refusedFlashSeconds <= 0f)
+		{
+			return;
+		}
+		flashRenderer = buttonRenderer;
+		restingColor = buttonRenderer.color;
+		buttonRenderer.color = refusedColor;
+		StartCoroutine("waitFlash");
+	}
+
+	private IEnumerator waitFlash()
+	{
+		yield return new WaitForSeconds(refusedFlashSeconds);
+		endFlash();
+	}
+
+	private void endFlash()
+	{
+		// If another script has recoloured the button meanwhile, that colour stays.
+		if (flashRenderer && flashRenderer.color == refusedColor)
+		{
+			flashRenderer.color = restingColor;
+		}
+		flashRenderer = null;
+	}
+
+	public virtual void OnDisable()
+	{
+		endFlash();
+	}
+
 	public virtual void OnMouseOver()
 	{
 		if (Input.GetMouseButtonUp(0))
@@ -25,9 +74,10 @@
 			else
 			{
 				// recItems is set active when a recording starts, so a press while it is shown
-				// only plays the invalid sound.
+				// only flashes the button and plays the invalid sound.
 				if (main.getObject("recItems").activeInHierarchy)
 				{
+					showRefused();
 					main.playSoundFromResources("ClickInvalido");
 				}
 				else
@@ -41,6 +91,7 @@
 					// still clicks.
 					if (!main.selectedCamera)
 					{
+						showRefused();
 						return;
 					}
 					if (RuntimeServices.ToBool(main.winManager.isOpen("Videoplayer")))
@@ -67,6 +118,7 @@
 					if (!RuntimeServices.ToBool(data["recordings"]) || (data["recordings"] as Hashtable).Count == 0)
 					{
 						main.playSoundFromResources("ClickInvalido");
+						showRefused();
 						Debug.Log(main.selectedCamera.gameObject);
 						string cameraName = main.selectedCamera.transform.name;
 						// Cameras whose name ends in A show the error in textContainer, all others
